The camera scene's save feedback and exit misbehave when things overlap. Taking a second photo while the "saved" notice is still fading starts a second fade that fights the first. Screen touches also come back when the first notice ends, even though the second one is meant to keep them blocked. Pressing Exit twice fades the curtain and loads the forest twice. Pressing Exit during a notice cuts it off mid-fade.

Wanted: a new save restarts the notice and extends the touch block, Exit only ever leaves once, and leaving lets a showing notice finish first.

Today `showSavedMessage` is a fire-and-forget coroutine. It sets `savedCg.alpha` to 1 and starts a three-second GoKit tween of alpha to 0. It sends `disable` to `screenGrabber`, plays the shutter sound, waits five seconds and sends `enable`. Nothing records that a notice is running, so every call behaves as if it were the only one. The screen grabber keeps a reference to this manager and starts the coroutine after each capture, so two captures close together are a normal case, not a contrived one.

Take saves at t=0 and t=2. Under the present lines the first tween is still driving alpha toward 0 until t=3. At t=2 alpha jumps to 1 and a second tween starts on the same property, so the two tweens fight over alpha for a second. At t=5 the first coroutine sends `enable`, although the second notice meant to block touches until t=7. At t=7 `enable` is sent again. The player can therefore touch the screen, and probably trigger another capture, two seconds earlier than intended.

Exit has a similar gap. `processClick("Exit")` starts `gotoForest` every time. A double click broadcasts `fadeCurtainIn` twice and calls `Application.LoadLevel("1.forest")` twice, as far apart as the two clicks. If Exit comes during a notice, the curtain fades and the level loads while the confirmation is still fading, so the player may never see that the photo was saved.

For the overlap I give each notice a sequence number. `showSavedMessage` increments `savedMessageId` and keeps its own copy. When its five-second wait ends, it only gives touches back if its number is still the latest. An older coroutine simply `yield break`s, and the newest one owns the re-enable. I prefer this to a "blocked until" timestamp that every coroutine polls. With a timestamp, every pending coroutine would wake at the same moment and send `enable` several times. With the id, exactly one `enable` goes out per burst of saves, so the screen grabber's handlers see the same single call they see today.

The fighting tweens are fixed by keeping the `GoTween` that `Go.to` returns in `savedTween`. A new notice destroys the previous tween before starting its own. I leave the existing `savedCg.alpha = 1.0f` line where it is. Destroying the old tween after that assignment is harmless, because destroying it does not touch alpha; it only stops the tween from writing further. `disable` is still sent on every call, as it is now, so nothing changes for a single save.

For Exit, `gotoForest` gets an `isLeaving` flag. The first run sets it and later runs `yield break` at once. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is set before `processClick` even returns, and a second click in the same frame is already ignored. I keep the guard in the coroutine rather than in `processClick`, so any other caller of `gotoForest` is covered too. After setting the flag, it waits frame by frame while `savedMessageShowing` is true, and only then broadcasts `fadeCurtainIn`. That flag is set when a notice starts. The notice that still holds the newest id clears it when its wait ends.

A notice that ends while the scene is being left does not send `enable`. Handing touches back during the curtain fade would let the player start a new capture on the way out. With saves at 0 and 2 and Exit at 1, the new lines ignore the first coroutine's wake-up at t=5. At t=7 the second clears `savedMessageShowing` without re-enabling. The curtain then starts fading and the forest loads at about t=8. Under the old lines the curtain would start at t=1 and the load would come at t=2. The trade-off is an Exit that can take five or more seconds longer, and the task asks for exactly that so the confirmation is seen.

When the forest level loads, this object goes away while the alpha tween may still be registered with GoKit. It would then probably keep trying to write to a destroyed `CanvasGroup`. So I add an `OnDestroy` that destroys `savedTween` if one is set. It belongs next to `Start` with the other MonoBehaviour callbacks. Clearing `savedTween` when the last notice finishes is only tidiness: destroying a tween that already completed should be harmless, but there is no reason to keep the reference.

The header comment currently says a click named Exit "fades the curtain in and loads the forest level". It also says `showSavedMessage` blocks touches for five seconds. Both descriptions become incomplete, so I rewrite them. The new text says Exit acts once and waits for a showing notice, and that a newer save restarts the fade and extends the block, with only the last one giving touches back. The public signatures stay as they are: `showSavedMessage` is still a public virtual `IEnumerator`, so the screen grabber's `StartCoroutine(cameraManager.showSavedMessage())` compiles and behaves the same for a lone save.

A test should pin down four things. Two calls two seconds apart produce one `disable` per call but only one `enable`, at seven seconds, and alpha never rises again after the second reset. Two Exit clicks in one frame produce one `fadeCurtainIn` and one level load. Exit during a notice delays the curtain until the notice's wait ends, with no `enable` sent. A single save with no Exit still sends `disable`, then `enable` five seconds later, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the camera scene. On start it finds the shared player data, the VR camera and its own audio
  * source, shows the horse's name, and redraws all text after a short delay. A click named Exit
- * fades the curtain in and loads the forest level. showSavedMessage fades out a saved notice,
- * plays the shutter sound and blocks screen touches for five seconds.
+ * fades the curtain in and loads the forest level, only once, and waits for a saved notice that
+ * is still showing. showSavedMessage fades out a saved notice, plays the shutter sound and blocks
+ * screen touches for five seconds; a newer call restarts the fade and extends the block, and only
+ * the last one gives touches back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public  GameObject  screenGrabber;
 	public 	AudioClip 	camSnd;
 	private AudioSource audioSource;
+	private GoTween     savedTween;
+	private int         savedMessageId      = 0;
+	private bool        savedMessageShowing = false;
+	private bool        isLeaving           = false;
 	
 	
 	public CameraManager(){}
@@ -30,6 +36,14 @@
 		findComponents();	
 		setComponents();	
 		StartCoroutine(refreshAllText());
+	}
+	
+	public virtual void OnDestroy(){
+		// Stop the notice fade so it does not outlive the scene.
+		if(savedTween != null){
+			savedTween.destroy();
+			savedTween = null;
+		}
 	}
 	
 	/// <summary>
@@ -64,6 +78,17 @@
 	}
 	
 	public virtual IEnumerator gotoForest(){
+		//ONLY LEAVE ONCE, EVEN IF EXIT IS CLICKED AGAIN
+		if(isLeaving){
+			yield break;
+		}
+		isLeaving = true;
+		
+		//LET A SAVED NOTICE FINISH SO THE PLAYER SEES IT
+		while(savedMessageShowing){
+			yield return null;
+		}
+		
 		vrCam.BroadcastMessage("fadeCurtainIn");			
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel("1.forest");
@@ -78,7 +103,15 @@
 	public virtual IEnumerator showSavedMessage(){
 		
 		savedCg.alpha = 1.0f;	
-		Go.to (savedCg, 3,new GoTweenConfig().floatProp ("alpha", 0));
+		savedMessageId++;
+		int myId = savedMessageId;
+		savedMessageShowing = true;
+		
+		//RESTART THE FADE IF AN EARLIER NOTICE IS STILL RUNNING
+		if(savedTween != null){
+			savedTween.destroy();
+		}
+		savedTween = Go.to (savedCg, 3,new GoTweenConfig().floatProp ("alpha", 0));
 		
 		//DISSABLE SCREEN TOUCH
 		screenGrabber.SendMessage("disable");
@@ -87,7 +120,16 @@
 		
 		yield return new WaitForSeconds(5);
 		
-		//ENABLE SCREEN TOUCH
-		screenGrabber.SendMessage("enable");
+		//A NEWER NOTICE NOW OWNS THE TOUCH BLOCK
+		if(myId != savedMessageId){
+			yield break;
+		}
+		savedTween = null;
+		savedMessageShowing = false;
+		
+		//ENABLE SCREEN TOUCH, UNLESS THE SCENE IS BEING LEFT
+		if(!isLeaving){
+			screenGrabber.SendMessage("enable");
+		}
 	}
 }
